The tests for refused forms in the shell suite stop at the refusal. They check the alert and that nothing was stored, but never that the user can put the mistake right and carry on. A form that lost its other input, or stopped answering after one refusal, would pass.

For login, registration, password retrieval, the profile and addresses, a refused form should be shown to stay open, and to go through once only the missing or wrong input is supplied. Changing an address that is already stored needs the same cover, including that a refusal leaves it untouched. Keep all current checks.

The refusal tests here all share one shape: fill a form badly, submit it, wait for the alert, and check that nothing went through. The login one ends by asserting that the login page is still current and the access token is empty. The registration one ends at a null customer for "0177777777". The profile one ends at the name still being "Ali". The address one ends at a single stored address. Each ends where a real user is only halfway.

What that leaves open is the second attempt. A page could clear its entries when it shows the alert, leave a busy marker set, or navigate away just after refusing, and most of these assertions would still hold. Only login and password retrieval even say that the page is still the current one; registration, the profile and the address test do not.

The most direct answer is to let each refusal test continue on the same page. It already has the page in exactly the refused state, so the continuation supplies what was missing, submits again and looks at the result on the server side. I prefer this to separate recovery tests for every form, because those would have to rebuild the same refused states and could drift from the cases that produce them.

The important detail is to supply only the missing part. If the second attempt filled everything again, a page that wiped its input would still succeed. With only the remainder typed, a wiped required field would lead to another refusal, and the wait for the success message or the next page would fail. That proves retention through the outcome, without reading back each control.

For login that means typing the password again and nothing else. The test then waits for the profile page and its logout button, and checks that the token belongs to customer 1 and that the stored user name equals the phone argument typed before the refusal. The existing checks on the alert title, the current page and the empty token all stay ahead of the second attempt.

For registration the filling actions are already an ordered array, so the remainder is simply what follows the first filled ones. After the refusal I assert that the page is still current, run the rest, tick the agreement box and submit. The resulting customer should carry the email, name and password, the roles 14 and 15, and a farm size value of "3". I check the two chosen roles by containment, since the server probably adds roles of its own and this test has no interest in them.

Password retrieval has a flag that says whether the page returns to login. When it is false, the test now stops at the page still being current. I turn the condition round, so that this branch goes on to type a valid address, submit, and wait for the message that instructions have been sent. After that both branches meet in the same final assertion, that the original login page is back.

The profile case shows the difference well. With the entry "emailText" and the field "Email", the present test types a single space, sees the alert, confirms the name is "Ali" and finishes. Under the new lines it also confirms that the email is still "farmer@example.com" and the page is still current, then types "ali@example.com", saves, and expects the pair "Ali" and "ali@example.com". The "fullNameText" case expects "Ali Baba" beside the unchanged email. Putting the expected name and email in the inline data keeps each case readable on its own.

Addresses need a small option on the filling helper. Today FillAddress always begins at its first step and takes filled + 1 of them, so calling it a second time would retype everything. I add an optional done argument, zero by default, which skips the steps already run. Calls that do not pass it behave as before. With filled left at 8 and done at 8, the present expression would take nine steps; the new one leaves only the ninth, which should be the choice of "Perak" that closes the array.

The address check then continues with done set to filled. This relies on the first fill having stopped just short of the step with that number, which is probably how the test calls it, given that the helper counts its last step inclusively. After saving, I expect the profile-updated alert, the same list page, two addresses, and a last one with "3 Jalan Sawah", "Ipoh" and state 7. The company entry stays blank here; it is probably optional, but that still has to be checked when the test is run.

Adding an address is only half of that page's work, though. When a stored address is opened, the entries start out filled and a refusal has something to damage. So I add a theory that opens the one seeded address, spoils one entry, and compares the stored record before and after the refusal as text. For example, "phoneEntry" set to "60123" should give the InvalidPhone alert and leave the record identical; typing "0198765432" afterwards should save and return to the list, with that number in the record.

That theory compares and searches the record's text rather than naming a property for each entry, which avoids guessing at property names. The price is that a corrected value already present in the seed would make the last assertion empty of meaning. I therefore assert first that the stored text does not contain the corrected value, so such a clash fails loudly. The test also waits for "Selangor" to be selected before touching anything, because a save before the state has loaded would be a different situation.

Two of the existing tests turn a string of resource keys into an alert text with the same join expression, and the new lines would need it twice more. I give it a short name beside R and use it in all four places. Registration keeps its own form, since it splits its expectation into two parts at most and so treats a key containing a space as one.

What these tests should pin down is the complete path: the refusal, an open page, untouched data, and success after the smallest correction. There are two assumptions to confirm by running them. One is that an alert is answered before the next submission, which the existing flows that continue after a success alert suggest. The other is that the profile can be saved without picking a new photo. If either fails in the application itself, that is a finding about the forms, and not a reason to weaken the checks.

@@ -27,6 +27,9 @@
 
         static string R(string key) => key.Length == 0 ? key : AppResources.ResourceManager.GetString(key) ?? key;
 
+        /// <summary>The text of an alert made of several resources; words that are no resource stay as they are.</summary>
+        static string Words(string keys) => string.Join(" ", keys.Split(' ').Select(R));
+
         [Fact]
         public void TabsOpenTheirRootsAndHeaderOpensBuySellAndNews()
         {
@@ -104,6 +107,14 @@
             Assert.Equal(R(title), WaitForAlert(R(message)).Title);
             Assert.Same(login, Current);
             Assert.True(string.IsNullOrEmpty(Config.AccessToken));
+
+            Type(login, "passwordText", "secret123");
+            Tap(login, AppResources.Login);
+
+            var profile = WaitForPage<ProfilePage>();
+            Assert.True(Host.WaitFor(() => Find<Button>(profile, "logoutButton").IsVisible));
+            Assert.Equal(1, Host.Run(() => State.Tokens[Config.AccessToken]));
+            Assert.Equal(phone, Config.Username);
         }
 
         [Fact]
@@ -195,6 +206,22 @@
             var words = expected.Split(' ', 2);
             WaitForAlert($"{R(words[0])} {R(words[1])}");
             Assert.Null(Customer("0177777777"));
+            Assert.Same(page, Current);
+
+            // Only what was missing is filled in, so the page has to have kept the rest.
+            foreach (var step in steps.Skip(filled))
+                step();
+            Host.Run(() => Find<Checkbox>(page, "agreeCheckbox").IsChecked = true);
+            Tap(page, AppResources.Submit);
+
+            WaitForAlert(AppResources.RegisterSucessfully);
+            WaitForPage<BuyPage>();
+            var customer = Customer("0177777777");
+            Assert.Equal(("siti@example.com", "Siti", "pass1"), ((string)customer["email"], (string)customer["first_name"], (string)customer["password"]));
+            var roles = customer["role_ids"].Select(i => (int)i).ToArray();
+            Assert.Contains(14, roles);
+            Assert.Contains(15, roles);
+            Assert.Equal("3", (string)customer["custom_attributes"][0]["value"]);
         }
 
         [Fact]
@@ -224,11 +251,17 @@
             Type(page, "emailText", email);
             Tap(page, AppResources.RetrievePassword);
 
-            WaitForAlert(string.Join(" ", message.Split(' ').Select(R)));
-            if (backToLogin)
-                Assert.Same(login, WaitForPage<LoginPage>());
-            else
+            WaitForAlert(Words(message));
+            if (!backToLogin)
+            {
                 Assert.Same(page, Current);
+
+                Type(page, "emailText", "farmer@example.com");
+                Tap(page, AppResources.RetrievePassword);
+
+                WaitForAlert(Words("Email with instructions has been sent to you."));
+            }
+            Assert.Same(login, WaitForPage<LoginPage>());
         }
 
         [Fact]
@@ -333,9 +366,9 @@
         }
 
         [Theory]
-        [InlineData("fullNameText", "FullName")]
-        [InlineData("emailText", "Email")]
-        public void EditProfileNeedsNameAndEmail(string entry, string field)
+        [InlineData("fullNameText", "FullName", "Ali Baba", "farmer@example.com")]
+        [InlineData("emailText", "Email", "Ali", "ali@example.com")]
+        public void EditProfileNeedsNameAndEmail(string entry, string field, string name, string email)
         {
             var page = OpenEditProfile();
 
@@ -344,6 +377,16 @@
 
             WaitForAlert($"{AppResources.PleaseEnter} {AppResources.ResourceManager.GetString(field)}");
             Assert.Equal("Ali", (string)Customer("0123456789")["first_name"]);
+            Assert.Equal("farmer@example.com", (string)Customer("0123456789")["email"]);
+            Assert.Same(page, Current);
+
+            Type(page, entry, entry == "emailText" ? email : name);
+            Tap(page, AppResources.Save);
+
+            WaitForAlert(AppResources.ProfileUpdated);
+            WaitForPage<ProfilePage>();
+            var customer = Customer("0123456789");
+            Assert.Equal((name, email), ((string)customer["first_name"], (string)customer["email"]));
         }
 
         MyAddressPage OpenAddresses()
@@ -355,7 +398,8 @@
             return WaitForPage<MyAddressPage>();
         }
 
-        static EditAddressPage FillAddress(EditAddressPage page, int filled = 8)
+        /// <summary>Runs the filling steps, counted from 0, up to and including <paramref name="filled"/>, without the first <paramref name="done"/>.</summary>
+        static EditAddressPage FillAddress(EditAddressPage page, int filled = 8, int done = 0)
         {
             Assert.True(Host.WaitFor(() => Find<Picker>(page, "statePicker").ItemsSource != null));
             Action[] steps =
@@ -370,7 +414,7 @@
                 () => Type(page, "cityEntry", "Ipoh"),
                 () => Pick(page, "statePicker", s => ((State)s).name == "Perak"),
             };
-            foreach (var step in steps.Take(filled + 1))
+            foreach (var step in steps.Take(filled + 1).Skip(done))
                 step();
             return page;
         }
@@ -434,8 +478,52 @@
 
             Toolbar(page, AppResources.Save);
 
-            WaitForAlert(string.Join(" ", expected.Split(' ').Select(R)));
+            WaitForAlert(Words(expected));
             Assert.Single(Customer("0123456789")["addresses"]);
+            Assert.Same(page, Current);
+
+            FillAddress(page, done: filled);
+            Toolbar(page, AppResources.Save);
+
+            WaitForAlert(AppResources.ProfileUpdated);
+            Assert.Same(list, WaitForPage<MyAddressPage>());
+            var addresses = Customer("0123456789")["addresses"];
+            Assert.Equal(2, addresses.Count());
+            var added = addresses.Last;
+            Assert.Equal(("3 Jalan Sawah", "Ipoh", 7), ((string)added["Address1"], (string)added["City"], (int)added["StateProvinceId"]));
+        }
+
+        [Theory]
+        [InlineData("fullNameEntry", "", "PleaseEnter FullName", "Siti")]
+        [InlineData("phoneEntry", "", "PleaseEnter MobilePhone", "0198765432")]
+        [InlineData("phoneEntry", "60123", "InvalidPhone", "0198765432")]
+        [InlineData("emailEntry", "", "PleaseEnter Email", "siti@example.com")]
+        [InlineData("emailEntry", "siti@", "Email Invalid", "siti@example.com")]
+        [InlineData("address1Entry", "", "PleaseEnter Address 1", "7 Lorong Padi")]
+        [InlineData("postcodeEntry", "", "PleaseEnter Postcode", "48010")]
+        [InlineData("cityEntry", "", "PleaseEnter City", "Rawang")]
+        public void StoredAddressChangesOnlyOnceCorrected(string entry, string refused, string expected, string corrected)
+        {
+            var list = OpenAddresses();
+            Assert.True(Host.WaitFor(() => Find<ListView>(list, "addressListView").ItemsSource?.Cast<Address>().Count() == 1));
+            Host.Run(() => Find<ListView>(list, "addressListView").NotifyRowTapped(0, null));
+            var page = WaitForPage<EditAddressPage>();
+            Assert.True(Host.WaitFor(() => (Find<Picker>(page, "statePicker").SelectedItem as State)?.name == "Selangor"));
+            var stored = Customer("0123456789")["addresses"].Single().ToString();
+            Assert.DoesNotContain(corrected, stored);
+
+            Type(page, entry, refused);
+            Toolbar(page, AppResources.Save);
+
+            WaitForAlert(Words(expected));
+            Assert.Same(page, Current);
+            Assert.Equal(stored, Customer("0123456789")["addresses"].Single().ToString());
+
+            Type(page, entry, corrected);
+            Toolbar(page, AppResources.Save);
+
+            Assert.Same(list, WaitForPage<MyAddressPage>());
+            Assert.Contains(corrected, Customer("0123456789")["addresses"].Single().ToString());
         }
     }
 }
